A one-time schedule whose year, month and day do not form a real date, such as 30 February, makes the summary throw instead of producing text. Such a row should be described as having no schedule, so a bad date cannot break the screen showing it.

FormatSummaryOnce takes Year, Month and Day from the row, truncates each to an int and hands them straight to the DateTime constructor. Its comment already admits that an impossible combination throws ArgumentOutOfRangeException. The three values are separate numeric columns, so nothing in the row itself forces them to agree with each other. A day of 31 left over while the month moves to April is probably enough to get there. Sched builds a SchedSummary around a label, so the exception probably surfaces while a form is only trying to display a description.

I want the method to check the three numbers first and, when they name no date, return the task type label followed by the SCHED_SUMMARY_NONE text. The summary comment on FormatSummary already gives that as the answer for a row it cannot describe, so no new localized text is needed. Clamping the day to the end of the month would show a date nobody entered, which is worse than showing none. Catching the exception would work, but an explicit range check says what counts as invalid and does not use an exception for ordinary bad input.

The order of the checks matters, because DateTime.DaysInMonth itself throws for a bad year or month. Year and month therefore have to be tested before it is called, and short-circuit evaluation takes care of that. A row of 0, 0, 0 stops at the year test. A DBNull in one of the columns still fails the cast as it does now; that is a different fault and I leave it alone. The comment on FormatSummary has to mention the new outcome for ONCE.

With 2023, 2, 30 the present code throws; afterwards DaysInMonth gives 28, 30 exceeds it, and the fallback text comes back. With 2024, 2, 29 the limit is 29, so the same DateTime is built as today. A test should pin down both of these, plus month 13, day 0 and year 0.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Returns the kind-specific text for DAILY, WEEKLY, MONTHLY or ONCE. Any other Sched
-        /// value, or a null row, falls through to the type label plus SCHED_SUMMARY_NONE.
+        /// value, or a null row, falls through to the type label plus SCHED_SUMMARY_NONE. A ONCE
+        /// row whose Year, Month and Day form no real date gives that same text.
         /// </summary>
         public static string FormatSummary(DataRow m_Row)
         {
@@ -356,12 +357,18 @@
 
         private static string FormatSummaryOnce(DataRow m_Row)
         {
-            // Throws ArgumentOutOfRangeException for an impossible date, for example Month 2 with
-            // Day 30.
-            DateTime date = new DateTime(
-                (int)(decimal)m_Row["Year"],
-                (int)(decimal)m_Row["Month"],
-                (int)(decimal)m_Row["Day"]);
+            int year = (int)(decimal)m_Row["Year"];
+            int month = (int)(decimal)m_Row["Month"];
+            int day = (int)(decimal)m_Row["Day"];
+
+            // An impossible date, for example Month 2 with Day 30, is summarised as no schedule.
+            // Year and month are tested first, because DaysInMonth throws when they are invalid.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return FormatTaskTypeLabel(m_Row) + National.GetText("SCHED_SUMMARY_NONE");
+
+            DateTime date = new DateTime(year, month, day);
             // The date pattern itself comes from the localization text and is applied with the
             // current National culture.
             string date_str = date.ToString(National.GetText("SCHED_SUMMARY_ONCE_DATE"), National.Culture);
